The competitor manufacturer pick-list loses its place when a load fails or two loads overlap. A failed refresh sends paging back to the start while the fetched manufacturers stay cached, so the next load fetches pages that are already there. A page that fails can be skipped for good, and scrolling during a refresh can leave a gap.

Paging should always continue from what has really been loaded. A failed refresh should change nothing, a failed page should be asked for again, and overlapping loads should take turns, even if one then waits for the other.

The view model keeps two things that have to agree: `pageIndex`, which says where paging stands, and `_datas`, which holds the fetched manufacturers so that a row index can be turned back into one. Today they are updated at different moments. `RefreshAsync` sets `pageIndex` to 1 before it awaits the service and touches `_datas` only afterwards, and `LoadMoreAsync` increments `pageIndex` before its own await. When the awaited call throws, or another load runs in between, the number can describe a list that does not exist.

The failed refresh is the clearest case. Say the page size is 20 and pages 1 to 3 are loaded, so `_datas` holds 60 entries and `pageIndex` is 3. A refresh throws in `QueryCompetionFactoriesAsync`. Now `pageIndex` is 1 and `_datas` still has 60 entries. The next load-more with `insercaseLoadPage` true asks for page 2 and appends manufacturers that are already cached. With the new lines the failed refresh leaves `pageIndex` at 3, and the next load-more asks for page 4.

The failed load-more is the mirror image. From the same state, a request for page 4 fails after `pageIndex` has become 4. If the following call again passes true, the present code moves on to page 5, and the 20 manufacturers of page 4 are never offered until a refresh. The same thing happens on the first load: if the opening refresh fails, `pageIndex` is 1 with nothing cached, and an advancing load-more asks for page 2. Under the new lines these two cases ask for page 4 and page 1.

The tempting fix is to increment only after success and drop the early `pageIndex++`. I don't want that, because of the other value of `insercaseLoadPage`. The base class probably passes false when it wants a failed page again, and today that works precisely because the number has already moved. If a failure rolled the number back to 3, a retry with false would fetch page 3 a second time and append it twice.

So I keep `pageIndex` as the page requested last and add `_pageLoaded`, which says whether that page has arrived. Load-more advances only when it is asked to and the current page is in. After a failure both true and false lead to the same missing page. After a success true moves on and false fetches the same page again, exactly as now. I leave that last case alone, since the flag's meaning belongs to the base class.

For refresh, nothing changes until the first page is in hand. It requests page 1 explicitly, then replaces `_datas` and sets `pageIndex` and `_pageLoaded` together. I build a new list from the result instead of clearing the old one and adding to it. A null result makes `AddRange` throw an `ArgumentNullException` today, after `Clear` has emptied the cache. The list constructor throws the same exception type, but before the assignment, so the old cache survives that failure as well.

Overlap needs its own answer, because ordering the assignments well does not help when two loads interleave. Take a refresh that has set `pageIndex` to 1 and is waiting, while a load-more raises it to 2 and finishes first. Its page goes into `_datas`, then the refresh clears it. The cache ends up holding page 1 only, `pageIndex` is 2, and the next advance requests page 3. Page 2 is missing from the list with no error anywhere.

I considered letting a late result notice that a refresh has happened and discard itself. The trouble is what to return then: an empty sequence may well tell the base class that there are no more pages, and an exception may surface as a load error. A `SemaphoreSlim` with one slot avoids the question, because every load returns a real page that follows from the state it found. In the example above, the load-more waits, sees page 1 loaded, and asks for page 2.

The price is that a refresh started during a slow load-more waits for it to end. For a pick-list I find that acceptable, and refresh passes its token to the wait, so it can be cancelled there. Load-more deliberately waits without its token. If it were cancelled while queued, it would never record that it wanted the next page, and a retry with false would repeat the loaded one. The service still receives the token once the turn comes. Both waits sit before the `try`, so a cancelled wait never releases a slot it did not take.

Both methods build the same filter and the same `QueryPageParams`, so I move the query into `FetchPageAsync`, which takes the page number. The product line rule stays: an id above 0 gives a one-element list, anything else gives null. The constructor signature does not change either, which matters because the fill-in item code creates this model from a product line id and a selected id and hands it to a `SelectPagingItemPage`.

One assumption still has to be checked. Keeping `_datas` after a failed refresh is right only if the base class keeps its rows too. The present code already retains the cache in that case, so I'm not adding a new dependency, but it is worth confirming. The file comment also says that refresh resets the page and clears the cache first, which stops being true, so it has to be reworded.

A test should use a fake customer service that records page numbers and can fail or hold a call. It should pin three sequences: pages 1 to 3, a failed refresh, then an advancing load asking for 4; a failed page 4 followed by a request for 4 with either flag value; and a load-more started during a held refresh, which must send nothing until the refresh ends and then ask for 2. After each one, every row index should resolve to the manufacturer whose name that row carries.

@@ -2,8 +2,9 @@
  * Pages competitor manufacturers from the customer service into list rows and keeps the fetched
  * DTOs so a row index can be turned back into its manufacturer. Both loading paths build the same
  * query filter from the product line id and send a 1-based page number with the requested page
- * size. Each result is added to the cache and to the rows in the same order. Refresh resets the
- * page to 1 and clears the cache first, while load-more appends.
+ * size. Each result is added to the cache and to the rows in the same order. Refresh replaces the
+ * cache once page 1 has arrived, while load-more appends. Loads run one at a time, and a failed
+ * load leaves the cache as it was.
  */
 using System;
 using System.Threading;
@@ -25,10 +26,18 @@
     {
         private long _selectId;
         private ICustomerService _customerService;
+        /// <summary>
+        /// 1-based number of the page requested last; _pageLoaded tells whether it has arrived.
+        /// </summary>
         private int pageIndex = 1;
+        private bool _pageLoaded;
+        /// <summary>
+        /// Lets one load at a time use pageIndex, _pageLoaded and _datas.
+        /// </summary>
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
         private long _productLineId;
         /// <summary>
-        /// Every manufacturer fetched since the last refresh, in display order.
+        /// Every manufacturer fetched since the last successful refresh, in display order.
         /// </summary>
         private List<CompetionFactoryDto> _datas = new List<CompetionFactoryDto>();
         public SelectCompetionProductFactoryViewModel(long productLineId, long selectId)
@@ -40,34 +49,53 @@
 
         protected override async Task<IEnumerable<SelectPagingItem>> LoadMoreAsync(bool insercaseLoadPage, int pageSize, CancellationToken? cancellationToken)
         {
-            if (insercaseLoadPage)
+            // Waits without the token, so that a cancelled call still records the page it wanted
+            // and a retry asks for that page.
+            await _loadLock.WaitAsync();
+            try
             {
-                // Advances to the next page only when asked; otherwise the same page number is
-                // fetched again.
-                pageIndex++;
+                if (insercaseLoadPage && _pageLoaded)
+                {
+                    // Advances only when asked and when the current page has arrived; otherwise
+                    // the same page number is fetched again.
+                    pageIndex++;
+                    _pageLoaded = false;
+                }
+                List<CompetionFactoryDto> result = await FetchPageAsync(pageIndex, pageSize, cancellationToken);
+                _datas.AddRange(result);
+                _pageLoaded = true;
+                return ConvertPagingItem(result);
             }
-            //获取用户竞品厂商数据
-
-            List<CompetionFactoryDto> result = await _customerService.QueryCompetionFactoriesAsync(new CompetionFactoryQueryCondition { ProductlineIds = _productLineId > 0 ? new List<long> { _productLineId } : null },
-                new QueryPageParams { PageSize = pageSize, PageNum = pageIndex }, cancellationToken
-                );
-            _datas.AddRange(result);
-            return ConvertPagingItem(result);
+            finally
+            {
+                _loadLock.Release();
+            }
         }
 
         protected override async Task<IEnumerable<SelectPagingItem>> RefreshAsync(int pageSize, CancellationToken cancellationToken)
         {
-            pageIndex = 1;
-            //获取用户竞品厂商数据
-            List<CompetionFactoryDto> result = await _customerService.QueryCompetionFactoriesAsync(new CompetionFactoryQueryCondition { ProductlineIds = _productLineId > 0 ? new List<long> { _productLineId } : null }, new QueryPageParams
+            await _loadLock.WaitAsync(cancellationToken);
+            try
             {
-                PageSize = pageSize,
-                PageNum = pageIndex
-            }, cancellationToken
-                );
-            _datas.Clear();
-            _datas.AddRange(result);
-            return ConvertPagingItem(result);
+                List<CompetionFactoryDto> result = await FetchPageAsync(1, pageSize, cancellationToken);
+                // The old list and its page number stay in place until the first page is here.
+                _datas = new List<CompetionFactoryDto>(result);
+                pageIndex = 1;
+                _pageLoaded = true;
+                return ConvertPagingItem(result);
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
+        }
+
+        //获取用户竞品厂商数据
+        private async Task<List<CompetionFactoryDto>> FetchPageAsync(int pageNum, int pageSize, CancellationToken? cancellationToken)
+        {
+            return await _customerService.QueryCompetionFactoriesAsync(
+                new CompetionFactoryQueryCondition { ProductlineIds = _productLineId > 0 ? new List<long> { _productLineId } : null },
+                new QueryPageParams { PageSize = pageSize, PageNum = pageNum }, cancellationToken);
         }
 
         private List<SelectPagingItem> ConvertPagingItem(List<CompetionFactoryDto> result)
